When a bomb lands, the character's fall and the fortress damage are written out twice, once for the upper side and once for the lower, with the same critical and normal choice in each. A tweak to one side can easily be missed on the other. Please have that outcome decided in one place, with both sides behaving exactly as they do today and the public methods unchanged.

AboveBombed and BelowBombed each contain the same block. The bombed character gets Fall, then bomb.critical picks between FallCritical with the fortress's Critical, and FallNormal with the fortress's Normal. The only difference is which pair of objects receives the calls: bbj with fortressAbove, or ldb with fortressBelow. The rule that a critical bomb changes both the fall and the fortress together is one rule, yet it is spelled out twice. If someone adds a third outcome or a further reaction to a critical bomb, they have to remember the other copy, and forgetting it would make the two sides of a symmetrical match react differently.

I want a private method, KnockDown, that takes the losing character and its fortress and holds that rule once. Both characters are already used through the same three fall calls and both fortresses through the same two, so two parameters are enough and no side flag is needed. Each caller then names its own pair on one line, which also makes a mismatched pair easy to spot.

I considered folding the two methods into one shared routine, but the neighbouring statements argue against it. One side stops handAbove and raises ScoreP1, the other stops handBelow and raises ScoreP2, and the cats calls differ in both the receiver and the boolean. A single routine would need a long parameter list or a flag with branches inside, and that would be harder to read than two short methods with one shared step. BFBomb calls AboveBombed and BelowBombed directly, so both stay public, without parameters, under their present names.

Take a critical bomb landing on the upper side. Today the calls are bbj.Fall, bbj.FallCritical and fortressAbove.Critical, and then ScoreP1 goes up. With KnockDown(bbj, fortressAbove) the same three calls run in the same order before the same increment. For a bomb that is not critical on the lower side, today's ldb.Fall, ldb.FallNormal and fortressBelow.Normal are what KnockDown(ldb, fortressBelow) produces, followed by ScoreP2. I keep the read of bomb.critical after Fall, as it is now, so the order holds even if Fall has side effects that I have not checked.

The real risk is passing the wrong pair, for instance bbj with fortressBelow, because the compiler would accept it. A test should therefore cover all four combinations of side and critical state, checking that the bombed side's character and fortress take the matching variant, that the other side's fortress is left alone, and that exactly one score rises by one. The new method has no state of its own and adds no serialized field, so scene wiring should need no attention. A short summary on it should say that the critical flag drives both the fall and the fortress, since that pairing is the reason it exists.

@@ -307,15 +307,7 @@
 
 		handAbove.Stop();
 
-		bbj.Fall();
-		if(bomb.critical) {
-			bbj.FallCritical();
-			fortressAbove.Critical();
-		}
-		else {
-			bbj.FallNormal();
-			fortressAbove.Normal();
-		}
+		KnockDown(bbj, fortressAbove);
 		ScoreManager.Instance.ScoreP1 ++;
 
 		// screen effect
@@ -334,15 +326,7 @@
 
 		handBelow.Stop();
 
-		ldb.Fall();
-		if(bomb.critical) {
-			ldb.FallCritical();
-			fortressBelow.Critical();
-		}
-		else {
-			ldb.FallNormal();
-			fortressBelow.Normal();
-		}
+		KnockDown(ldb, fortressBelow);
 		ScoreManager.Instance.ScoreP2 ++;
 
 		// screen effect
@@ -352,6 +336,22 @@
 		// bomb animation
 		bombAnimation.Play(ldb.transform.position);
 		catsAbove.Scored(arrowDown, true);
+	}
+
+	/// <summary>
+	/// Makes the bombed side's character fall and updates its fortress; whether the bomb was
+	/// critical picks the variant of both.
+	/// </summary>
+	private void KnockDown(BFSpine loser, BFFortress fortress) {
+		loser.Fall();
+		if(bomb.critical) {
+			loser.FallCritical();
+			fortress.Critical();
+		}
+		else {
+			loser.FallNormal();
+			fortress.Normal();
+		}
 	}
 
 	/// <summary>
